The server address passed to InitializeClient can only carry a host, because the port is always 8733. If a user enters a host followed by a port, the fixed port is still appended, the address becomes malformed and no client is created. That rules out a server behind a forwarded port, or a second instance on the same machine. Accept an optional port from 1 to 65535 after the host, including after a bracketed IPv6 address. An address without a port must still reach 8733, and an address with an unusable port must still be rejected.

InitializeClient builds the endpoint by gluing a scheme, serverIp, a literal colon and 8733, and the service path into one string. The comment above it says as much: the port is fixed and only the host part comes from serverIp. That works while every server listens on that one port, but it leaves no way to point the client anywhere else, although the port is an ordinary part of a server address and the string parameter could easily hold it.

The failure is easy to follow with a value. Given "localhost:9000", the present concatenation produces an authority of "localhost:9000:8733". That has two port separators, so the URI parsing behind EndpointAddress should reject it with a UriFormatException, and the line that constructs NveServiceClient is never reached. Given plain "localhost", the authority is "localhost:8733" and all is well. So adding a port in the natural place breaks the connection attempt instead of steering it.

I considered an optional port parameter on InitializeClient. It would compile for existing callers, but the main view model passes its ServerIp straight in as the only argument, so nobody would gain anything until that side also grew a port setting. Reading the port from the string it already passes makes the feature usable at once and keeps the signature unchanged. The cost is a little parsing, which I put in a private helper so that InitializeClient still reads as plain setup. The number 8733 becomes a named constant, since it is now a default and no longer a fixed fact.

The parsing must not disturb addresses that work today. A bracketed IPv6 host such as "[::1]" is full of colons, yet at present it correctly becomes "[::1]:8733". If I treated any colon as the start of a port, that address would lose its default. I therefore search for the first colon after the last closing bracket. For "[::1]" there is none, so the default is appended as before; for "[::1]:9000" the colon after the bracket is found and the text is kept whole.

What follows the colon has to be a whole number from 1 to 65535 before I accept it as a port. Parsing into a ushort gives the upper limit for free, and NumberStyles.None with the invariant culture refuses signs, spaces and separators, which the default number style would partly let through. This is the reason for the System.Globalization import. Zero is refused separately, because it parses but is no port that a client can connect to.

When the text after the colon is not a usable port, I fall back to appending the default, just as the present code does. "localhost:" still becomes "localhost::8733" and "localhost:99999" still becomes "localhost:99999:8733", so both remain malformed and should be rejected as they are now. The alternative of keeping such text as it stands is worse: with an empty port, the URI parser may well fall back to the scheme's own default, and the client would quietly talk to the wrong port. An unbracketed IPv6 address also ends up with the same string as today, since the text after its first colon is not a plain number.

A null address needs a thought too. String concatenation treats null as empty, so today it yields an authority of ":8733". Calling IndexOf on it directly would raise a NullReferenceException instead, so the helper substitutes an empty string first and the resulting address text stays the same. The service path and the binding limits are not involved and keep their values.

A test should pin the resulting authority for a plain host, a host with a port, and a bracketed IPv6 address with and without one, and should check that an empty port, zero and 99999 still end in an exception. The helper is private, so such a test probably has to look at the endpoint or go through InitializeClient. The method's summary and the comment above the endpoint both need to describe the new rule, as the statement that the port is fixed stops being true.

@@ -11,6 +11,7 @@
 using nVe.NveServerReference;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -30,6 +31,11 @@
         private static NveServiceClient obveMex;
 
         /// <summary>
+        /// The port used when the server address does not name one.
+        /// </summary>
+        private const int DefaultPort = 8733;
+
+        /// <summary>
         /// Raised once per failed call, on the thread that made the call, so five calls in a row
         /// against a dead server raise it five times.
         /// </summary>
@@ -38,7 +44,9 @@
         /// <summary>
         /// Disposes any earlier client before replacing it, so switching servers does not leave a
         /// channel open. Calls made before this method is called hit a null client, which the catch
-        /// blocks turn into ServerNotFoundEvent.
+        /// blocks turn into ServerNotFoundEvent. serverIp is a host, optionally followed by a colon
+        /// and a port; without a port DefaultPort is used. An IPv6 address must be in square
+        /// brackets.
         /// </summary>
         internal static void InitializeClient(string serverIp)
         {
@@ -68,11 +76,38 @@
             binding.ReaderQuotas.MaxArrayLength = 10000000;
             binding.ReaderQuotas.MaxBytesPerRead = 4096;
             binding.ReaderQuotas.MaxNameTableCharCount = 10000000;
-            // The port and service path are fixed; only the host part comes from serverIp.
-            var endpointAddress = new EndpointAddress("http://" + serverIp + ":8733/Design_Time_Addresses/NveServer/ServiceNve/");
+            // The service path is fixed; the host and, if given, the port come from serverIp.
+            var endpointAddress = new EndpointAddress("http://" + GetHostAndPort(serverIp) + "/Design_Time_Addresses/NveServer/ServiceNve/");
             // Constructing the client does not contact the server. An unreachable host shows up
             // only when a later call throws.
             obveMex = new NveServiceClient(binding, endpointAddress);
+        }
+
+        /// <summary>
+        /// Returns serverIp unchanged when it ends in a usable port, otherwise with DefaultPort
+        /// appended.
+        /// </summary>
+        private static string GetHostAndPort(string serverIp)
+        {
+            // A null address is treated as empty, as string concatenation does.
+            string address = serverIp ?? string.Empty;
+
+            // Colons inside a bracketed IPv6 address belong to the host, so the search for the
+            // port separator starts after the closing bracket.
+            int colon = address.IndexOf(':', address.LastIndexOf(']') + 1);
+
+            // The ushort range caps the port at 65535, and NumberStyles.None allows digits only.
+            ushort port;
+            if (colon > 0
+                && ushort.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port != 0)
+            {
+                return address;
+            }
+
+            // An empty or invalid port also ends up here. The second port makes the address
+            // malformed, so EndpointAddress rejects it instead of using some other port.
+            return address + ":" + DefaultPort;
         }
 
         /// <summary>
